Gathering a keyed shape collection fails when its key is an int, short, byte or any other integer type except long, although the exception text claims that integer primitives are allowed. A group keyed by int therefore cannot be gathered at all, even when the collection is empty. Every integer key type whose values always fit in a long should be gathered as a long key. Guid, string and long keys must give what they give today. Key types that remain unsupported, ulong included, should still raise ArgumentException, with a message naming the type, the property and what is accepted.

VisitShapeKeyedCollectionProperty decides the key kind by comparing typeof(TKey) with Guid, string and long. Anything else goes to the last branch and throws an ArgumentException. The text of that exception says that only Guid, string and integer primitives are allowed, which is not what the comparisons do: long is the only integer primitive that gets through. The comment above the block even states that int throws. So the message and the behaviour contradict each other, and a developer who keys a shape by int is told that integers are fine at the very moment an integer is refused.

There are two ways to remove the contradiction. One is to correct the message so that it says long. The other is to make the message true as far as it can be. I prefer the second, because int is the most natural key type in C# and refusing it serves no purpose here: each int value has an exact long counterpart, and the method already knows how to record a long key.

Take a collection whose TKey is int with one entry under key 7. Under the present lines, once the shape type has been found, typeof(int) matches none of the three comparisons and the method throws before kvList is even created. The entry is never looked at, and an empty int-keyed collection fails in the same way, since the check depends on the type alone. Under the new lines keyType becomes BlipDataPropKeyedCollectionKeyType.Long, and key 7 becomes a BlipDataPropValueLongModel holding 7L, with the snapshot's properties as its value.

The question is which integers to admit. The seven types sbyte, byte, short, ushort, int, uint and long all have ranges that lie within long, so widening cannot lose anything or overflow. A uint key of 4294967295 becomes exactly that number as a long, and an sbyte key of -1 stays -1. Because widening is one-to-one, two different keys in the source can never land on the same long, so no entry of kvList can overwrite another on account of the conversion.

ulong is the exception. Values above long.MaxValue do not fit, so a checked conversion would work for most data and then fail on one unlucky key, while an unchecked one would wrap large keys to negative numbers without saying so. Either is worse than a refusal based on the type. I keep ulong rejected up front, as today, and make the message say that only integer primitives which always fit in a long are accepted, so the text no longer promises too much.

I considered adding a separate key kind for each integer type to BlipDataPropKeyedCollectionKeyType. That would preserve the exact .NET type in the model, but it would extend a type defined elsewhere, and whatever stores or transmits the model probably depends on its current set of kinds. Recording the wider kind keeps the shape of the data as it is: a key that was an int looks just like a key that was a long.

The present code tests TKey twice, once to choose the kind and again for every entry to build the key model. The last branch of the second test is only correct because the first has already thrown for everything else. If I merely added int to the first test, the entry loop would reach (long)(object)dotNetKey with a boxed int, and unboxing a boxed int as long throws InvalidCastException. The two tests have to move together, which is a good argument for having only one.

So I want a single helper that looks at the key type once, yields the kind and returns the function that converts a key. Kind and conversion then sit side by side in the same branch and cannot drift apart when another key type is added. The visitor asks for both before the loop, and each entry simply calls the returned function. An alternative is to switch on keyType inside the loop, but that keeps the decision in two places, which is the very arrangement that makes the present code awkward to extend.

For the integer branch I use Convert.ToInt64 on the boxed key. It accepts each of the seven boxed types and, for a long, hands back the same value, so long keys need no branch of their own. The accepted types live in one static set, which makes the limits explicit. Without the set, Convert.ToInt64 would also accept things such as char, bool or decimal, none of which should become a key by accident. An enum key type is not in the set either, so it is still refused as it is now.

The order of events in the visitor matters and I leave it alone. A null shapeType returns before the key type is examined, so a collection whose shape is unknown to the context is skipped without an error even if its key type is illegal. Resolving the key after that check preserves this. The refusal of an unsupported type also still happens before any entry is converted, so no partly filled model can result and nothing is passed to Remember.

The message is a visible change for unsupported types. Today it is a fixed sentence with an unclosed bracket that names neither the type nor the property. I keep the exception type as ArgumentException, so handlers that catch it are not affected, and put the full type name and lens.PropName into the text. A ulong-keyed property called Items would then be reported with System.UInt64 and Items, which is enough to find the declaration. I use the plain property name rather than the vocabulary one, because the reader of this message is looking at source code.

There is a consequence for whatever reads the model back. The comment at the end of the method says that the key kind is recorded so that keys can be read back as the right type. For an int key the kind says Long, so the reader has to narrow the value to the key type it declares. The narrowing is safe for data gathered from the same declaration, since every value started in the narrower range. Whether the applying side already does this still has to be checked; it probably makes type tests of its own, and an int-keyed property should not be relied on for a round trip until that is confirmed. I correct the comment so that it states this duty.

Guid and string keys go through the same casts and the same model constructors as before, only from within the returned functions. A call through a delegate per entry replaces a pair of type comparisons, and taking a snapshot of the shape in the same iteration very likely costs far more than either. I see no reason to keep the loop specialised for speed.

Tests should pin one case per accepted integer type, with a negative value for the signed ones and the maximum for uint, checking both the Long kind and the exact long in the key model. An empty int-keyed collection should yield a property with the Long kind and no entries. Guid, string and long cases should confirm that their kinds and values are unchanged. For refusals, ulong and an enum key should raise ArgumentException even when the collection is empty, with the type and property names in the message, and an unknown shape with a ulong key should still be skipped silently.

@@ -3,7 +3,8 @@
  * whose name goes through the vocabulary conversion, collecting them in a list until Gather hands
  * them out. Scalar visits read the lens value and wrap it in the matching value model. Shape,
  * shape-collection and keyed-collection visits look up the shape type in the context and snapshot
- * each shape instance through it, skipping the property if the lookup returns null. The collected
+ * each shape instance through it, skipping the property if the lookup returns null. Integer keys
+ * of a keyed collection are gathered as long, whichever integer type declares them. The collected
  * list is state shared across visits, so a caller visits a group's properties and then calls
  * Gather once to take them.
  */
@@ -16,6 +17,22 @@
 {
     internal class GatherPropertyDispatcher : IBlipDataGroupPropertyVisitorDispatcher
     {
+        /// <summary>
+        /// The integer primitives accepted as keys of a keyed shape collection. Every value of each
+        /// of them fits in a long, so gathering the key as a long loses nothing. ulong is left out
+        /// because its values above long.MaxValue do not fit.
+        /// </summary>
+        private static readonly HashSet<Type> IntegerKeyTypes = new HashSet<Type>
+        {
+            typeof(sbyte),
+            typeof(byte),
+            typeof(short),
+            typeof(ushort),
+            typeof(int),
+            typeof(uint),
+            typeof(long),
+        };
+
         private readonly BlipDataContext _context;
 
         /// <summary>
@@ -43,6 +60,39 @@
         private void Remember(BlipDataPropModel prop)
         {
             _gatheredProps.Add(prop);
+        }
+
+        /// <summary>
+        /// Chooses the key kind for a keyed shape collection together with the function that turns
+        /// one boxed key into its value model, so that the two always agree. Throws for a key type
+        /// that has no lossless counterpart among the key kinds.
+        /// </summary>
+        private static Func<object, BlipDataPropValueModel> ResolveKeyConversion(
+            Type dotNetKeyType, string propName,
+            out BlipDataPropKeyedCollectionKeyType keyType)
+        {
+            if (dotNetKeyType == typeof(Guid))
+            {
+                keyType = BlipDataPropKeyedCollectionKeyType.Guid;
+                return key => new BlipDataPropValueGuidModel((Guid)key);
+            }
+
+            if (dotNetKeyType == typeof(string))
+            {
+                keyType = BlipDataPropKeyedCollectionKeyType.String;
+                return key => new BlipDataPropValueStringModel((string)key);
+            }
+
+            if (IntegerKeyTypes.Contains(dotNetKeyType))
+            {
+                // A boxed int cannot be unboxed as a long, so the key is converted, not cast.
+                keyType = BlipDataPropKeyedCollectionKeyType.Long;
+                return key => new BlipDataPropValueLongModel(Convert.ToInt64(key));
+            }
+
+            throw new ArgumentException(
+                $"Illegal key type {dotNetKeyType.FullName} for the keyed shape collection property {propName} " +
+                "(only Guid, string, and integer primitives that always fit in a long are allowed).");
         }
 
         private string ToVocabularized(string name)
@@ -88,46 +138,16 @@
             if (shapeType == null)
                 return;
 
-            // The key kind depends on TKey alone: Guid, string and long are accepted, and any
-            // other type, int included, throws before any entry is converted.
-            BlipDataPropKeyedCollectionKeyType keyType;
-            if (typeof(TKey) == typeof(Guid))
-            {
-                keyType = BlipDataPropKeyedCollectionKeyType.Guid;
-            }
-            else if (typeof(TKey) == typeof(string))
-            {
-                keyType = BlipDataPropKeyedCollectionKeyType.String;
-            }
-            else if (typeof(TKey) == typeof(long))
-            {
-                keyType = BlipDataPropKeyedCollectionKeyType.Long;
-            }
-            else
-            {
-                throw new ArgumentException("Illegal key type for a keyed shape collection (only Guid, string, and integer primitives are allowed.");
-            }
+            // The key kind depends on TKey alone, so an unsupported key type throws here, before
+            // any entry is converted and even if the dictionary is empty.
+            var toKeyModel = ResolveKeyConversion(typeof(TKey), lens.PropName, out var keyType);
 
             var kvList = new Dictionary<BlipDataPropValueModel, IReadOnlyList<BlipDataPropModel>>();
             foreach (var kv in dictionary)
             {
-                BlipDataPropValueModel blipKey;
-                TKey dotNetKey = kv.Key;
-                // The TKey test is repeated for each entry; because other types already threw
-                // above, the final branch is reached only when TKey is long, so its unboxing cast
-                // matches.
-                if (typeof(TKey) == typeof(Guid))
-                {
-                    blipKey = new BlipDataPropValueGuidModel((Guid)(object)dotNetKey);
-                }
-                else if (typeof(TKey) == typeof(string))
-                {
-                    blipKey = new BlipDataPropValueStringModel((string)(object)dotNetKey);
-                }
-                else
-                {
-                    blipKey = new BlipDataPropValueLongModel((long)(object)dotNetKey);
-                }
+                // Distinct integer keys stay distinct as longs, so no entry replaces another
+                // because of the conversion.
+                BlipDataPropValueModel blipKey = toKeyModel(kv.Key!);
 
                 // Each value is cast through object to BlipDataShapeInstance, so a TShape that is
                 // not one throws InvalidCastException here; the snapshot's property list becomes
@@ -137,9 +157,9 @@
                 kvList[blipKey] = snapshot.Properties;
             }
 
-            // The model records the shape name and key kind alongside the entries, so keys can be
-            // read back as the right type; an empty dictionary still yields a property with no
-            // entries.
+            // The model records the shape name and key kind alongside the entries. For integer keys
+            // the kind is always Long, so whoever reads them back has to narrow them to the
+            // declared key type; an empty dictionary still yields a property with no entries.
             Remember(new BlipDataPropModel(ToVocabularized(lens.PropName),
                 new BlipDataPropValueShapeKeyedCollectionModel(shapeType.ShapeName, keyType, kvList)));
         }
